The voucher grid configuration form holds five grids that send their edit, selection and key events to the same three handlers, but it has no way to say which of the five an event came from. It also cannot be asked for its grids as an ordered set. Code that needs either has to compare against five separate fields by hand. The form should offer its grids in number order and report the position of the grid behind an event, with a clear answer when the source is not one of them. Existing event behaviour must stay as it is.

All five grids send CellBeginEdit, SelectionChanged and KeyDown to DoCellBeginEdit, OnGridSelectionChanged and DoKeyDown on the action. That sharing is sensible, but it means a handler receives a sender and nothing that says which numbered grid it is. The form knows the numbering, because it resolves TabGrid4 and TabGrid5 by those names, yet it keeps that knowledge only in separate fields. VchGridConfigAction is a PageAction built around this form, so it is the natural consumer. It would have to rebuild the order itself by testing the sender against one field after another.

The same gap appears in the wiring. The subscriptions for the tree, the page control and all fifteen grid events sit on one very long line, and the comment above it warns that a sixth grid needs three more subscriptions by hand. If I add an ordered collection for outside use and leave that line alone, the form holds two independent statements of which grids it has, and they can drift apart. So the wiring should walk the same collection that callers get. Whatever is in the list is wired, and whatever is wired has a position.

I considered having the form remember a current grid, updated from the three shared events. I am rejecting that because SelectionChanged is probably raised by data binding as well as by the user, so filling a hidden grid could silently make it current. Asking the page control for its selected page is another route, but that ties the answer to the visible page, not to the grid that raised the event. A lookup from sender to position keeps no such state and gives the same answer whenever it is asked. I expose a ReadOnlyCollection, not a plain array, so that a caller cannot replace an element and leave the form's wiring and its list disagreeing.

Two examples show the difference. When TabGrid4 raises KeyDown, the present lines deliver the event to DoKeyDown with no position available from the form; with the new lines, IndexOfTabGrid returns 3 for that sender, and TabGrids[3] is the same grid. If the sender is btnBasic, the cast to CMXWGrid gives null, no resolved grid matches it, and the answer is -1. A grid that belongs to some other form also gives -1, assuming CMXWGrid keeps ordinary reference equality, as controls normally do.

Timing needs some care. The list can only be filled once the last grid is resolved, so the assignment goes straight after the TabGrid5 lookup and well before the loop that uses it. Before that point I want an empty list, not null, so an early question simply gets -1. A field initializer is the right place for the empty value: it runs ahead of the base constructor, so if the base class happens to call InitializeAction while constructing, the filled list is not overwritten afterwards. Setting it in this class's own constructor body would carry exactly that risk.

Event behaviour should not move. The tree and page control subscriptions still come first, then the grids from one to five, each with CellBeginEdit, SelectionChanged and KeyDown in that order, and the button clicks follow. A grid whose lookup yields null still fails at its first subscription, after the earlier grids are wired, as it does today. The comment about a sixth grid becomes untrue, so it has to say that joining the list is what gets a grid wired. The numbering follows the control names; whether it also matches the order of pages in the page control is probable but still has to be checked before anyone indexes the list with a page number.

A test should pin down that the list has five entries after initialization, that each TabGrid field sits at its number minus one, and that null, a button and a foreign grid all give -1. It should also check that an event on each grid reaches its shared handler exactly once, since a double subscription is the easiest mistake to make when moving to a loop. Asking for a position before initialization should give -1 without an exception.

@@ -7,6 +7,7 @@
  * set.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -31,6 +32,21 @@
         internal Galbenia.Windows.Controls.Button btnBasic;
         internal Galbenia.Windows.Controls.Button btnRelationBasic;
         internal CloseButton btnExit;
+        // Starts empty rather than null, so the members below can be asked before InitializeAction
+        // has resolved the grids. Set here and not in the constructor body, which runs after the
+        // base constructor and could overwrite a list that is already filled.
+        private ReadOnlyCollection<CMXWGrid> tabGrids = new ReadOnlyCollection<CMXWGrid>(new CMXWGrid[0]);
+        // The grids in number order: TabGrid1 is at index 0 and TabGrid5 at index 4.
+        internal ReadOnlyCollection<CMXWGrid> TabGrids
+        {
+            get { return tabGrids; }
+        }
+        // Tells the shared grid handlers which grid raised an event: the index of sender in
+        // TabGrids, or -1 when sender is not one of this form's grids.
+        internal int IndexOfTabGrid(object sender)
+        {
+            return tabGrids.IndexOf(sender as CMXWGrid);
+        }
         protected override void InitializeAction()
         {
             tvVchList = this.GetControl<TreeView>("tvVchList");
@@ -40,6 +56,10 @@
             TabGrid3 = this.GetControl<CMXWGrid>("TabGrid3");
             TabGrid4 = this.GetControl<CMXWGrid>("TabGrid4");
             TabGrid5 = this.GetControl<CMXWGrid>("TabGrid5");
+            tabGrids = new ReadOnlyCollection<CMXWGrid>(new CMXWGrid[]
+            {
+                TabGrid1, TabGrid2, TabGrid3, TabGrid4, TabGrid5
+            });
             btnModifyShow = this.GetControl<Galbenia.Windows.Controls.Button>("btnModifyShow");
             btnSetFormula = this.GetControl<Galbenia.Windows.Controls.Button>("btnSetFormula");
             btnBasic = this.GetControl<Galbenia.Windows.Controls.Button>("btnBasic");
@@ -49,10 +69,18 @@
 	        // Loaded is subscribed rather than called directly, so DoFormLoaded runs when the form
 	        // raises Loaded, not during this method.
 	        this.Loaded+= action.DoFormLoaded;
+            this.tvVchList.TreeNodeRendering+= action.DoTreeNodeRendering;
+            this.tvVchList.SelectionChanged+= action.DoSelectChanged;
+            this.PageControl1.Selected+= action.DoPageSelected;
             // All five grids send CellBeginEdit, SelectionChanged and KeyDown to the same three
-            // handlers, so a change to any of those handlers alters behaviour on every tab, and a
-            // sixth grid would need its own three subscriptions added here to match.
-            this.tvVchList.TreeNodeRendering+= action.DoTreeNodeRendering;this.tvVchList.SelectionChanged+= action.DoSelectChanged;this.PageControl1.Selected+= action.DoPageSelected;this.TabGrid1.CellBeginEdit+= action.DoCellBeginEdit;this.TabGrid1.SelectionChanged+= action.OnGridSelectionChanged;this.TabGrid1.KeyDown+= action.DoKeyDown;this.TabGrid2.CellBeginEdit+= action.DoCellBeginEdit;this.TabGrid2.SelectionChanged+= action.OnGridSelectionChanged;this.TabGrid2.KeyDown+= action.DoKeyDown;this.TabGrid3.CellBeginEdit+= action.DoCellBeginEdit;this.TabGrid3.SelectionChanged+= action.OnGridSelectionChanged;this.TabGrid3.KeyDown+= action.DoKeyDown;this.TabGrid4.CellBeginEdit+= action.DoCellBeginEdit;this.TabGrid4.SelectionChanged+= action.OnGridSelectionChanged;this.TabGrid4.KeyDown+= action.DoKeyDown;this.TabGrid5.CellBeginEdit+= action.DoCellBeginEdit;this.TabGrid5.SelectionChanged+= action.OnGridSelectionChanged;this.TabGrid5.KeyDown+= action.DoKeyDown;
+            // handlers, so a change to any of those handlers alters behaviour on every tab. A
+            // further grid is wired here, and gets an index, once it is added to tabGrids above.
+            foreach (CMXWGrid grid in tabGrids)
+            {
+                grid.CellBeginEdit+= action.DoCellBeginEdit;
+                grid.SelectionChanged+= action.OnGridSelectionChanged;
+                grid.KeyDown+= action.DoKeyDown;
+            }
             this.btnModifyShow.Click+= action.DoModifyShowClick;
             this.btnSetFormula.Click+= action.DoSetFormula;
             this.btnBasic.Click+= action.DoBasicCliCk;
